The match statistics only give a player's damage as two separate raw numbers: damage to the ship and damage to champions. Anyone who wants a player's overall damage, the average per turn, or how much of the match's damage that player dealt has to do the arithmetic, and the handling of empty matches, on their own. Please make these three figures available for any match statistics provider. A match with no turns or no damage should give zero, and so should the share of someone who is neither winner nor loser. Existing providers and callers must keep working unchanged.

The interface hands out damage in two pieces. GetDamageToShip and GetDamageToChampions each take a player id and return an int, and nothing joins them. Turn count comes from GetTurnCount, and the two sides of the match come from GetWinnerPlayerId and GetLoserPlayerId. Every ingredient for a damage summary is there, but the summary itself is left to whoever consumes the interface.

That matters because the sums are easy to get slightly wrong. An average per turn built from two ints truncates unless someone remembers to widen, and it throws a DivideByZeroException if the turn count is 0. A share of the match damage needs the winner and loser ids, four damage reads and another zero check. The end screen's StatisticsScreenState already reads the turn count, core health and champions killed per player, so it is probably the first place that would want these figures, and badge rules could plausibly use them later.

The obvious move is to declare three more methods on IMatchStatisticsProvider. I don't want that: MatchStatisticsManager implements this interface, so it would stop compiling until it grew matching bodies, and any test double would probably have the same problem. The new figures are also pure functions of values the interface already returns, so asking each implementation to write them again would only create room for them to disagree.

Default interface methods would avoid breaking implementers, but they need a recent enough language version and runtime support, and this code is shared between a client and a server whose targets I would have to check first. Extension methods give callers the same call style, work on any compiler that handles this project, and leave the contract alone. So I put a static class, MatchStatisticsProviderExtensions, in the same namespace, right behind the interface. Code that already imports the namespace to use the interface gets the methods with no further import.

GetTotalDamage is the base: ship damage plus champion damage, returned as an int like its two sources. I considered a long, but an int keeps the result consistent with the values it sits beside, and match damage should be nowhere near the limit. The other two figures build on it, so there is a single definition of what total damage means.

GetDamagePerTurn divides that total by GetTurnCount and returns a double. Take a player with 18 damage to the ship and 24 to champions after 12 turns. Today the provider yields 18, 24 and 12, and a straightforward integer division of the sum gives 3. With the new method the total is 42 and the average is 3.5. The count takes no player id, so it belongs to the match as a whole, and the documentation has to say that the average is over the turns of the match rather than over the player's own turns.

If the turn count is below 1, the average is 0. The alternative would be to return the undivided total, but a number labelled per turn when no turn has been counted is misleading. Returning infinity or NaN, which a bare double division would do, would push the check back onto the display code, and sparing callers that check is half the point.

GetDamageShare returns a fraction between 0 and 1 rather than a percentage, leaving formatting to the caller. Continuing the example, if the player above is the winner and the loser dealt 8 to the ship and 20 to champions, the loser's total is 28 and the match total is 70. The winner's share comes out at about 0.6 and the loser's at about 0.4. I do the match sum in double, so adding the two totals cannot overflow even if each one fits an int.

Two cases need explicit answers there. If neither side dealt damage, the match total is 0 and the share is 0 for both, which means the shares do not add up to 1 in that one situation; that seems more honest than inventing an even split. If the id belongs to neither the winner nor the loser, the share is 0 as well. Without that check, an unrelated id with recorded damage could produce a fraction above 1, since its damage would not be part of the denominator.

The share depends on the winner and loser being known. What the provider returns for those ids before the match is decided is up to the implementation, so I still have to check how MatchStatisticsManager behaves there. The documentation therefore says the share is meant for a decided match instead of promising something about a running one. The total and the average do not read those ids and carry no such restriction.

Since the new methods live beside the interface and not in it, someone reading the members could miss them and write the arithmetic again. I therefore add a short remark to each member that feeds a figure: the turn count, the two damage values, and the winner and loser ids. The remarks on the ids also state that these two players make up the match damage, which is useful to anyone implementing the interface. No existing signature changes, so present implementations and calls compile as they do now and return the same values.

A test needs only a small stub provider. It should pin the 18, 24 and 12 example to a total of 42 and an average of 3.5, since that average catches an accidental integer division. It should check an average of 0 for a turn count of 0, shares of 0.6 and 0.4 within a tolerance for totals of 42 and 28, shares of 0 when nobody dealt damage, and a share of 0 for a third id even when the stub reports damage for it.

@@ -19,6 +19,9 @@
         /// Returns the actual turn.
         /// </summary>
         /// <returns>The turn number.</returns>
+        /// <remarks>
+        /// <see cref="MatchStatisticsProviderExtensions.GetDamagePerTurn"/> averages over this number.
+        /// </remarks>
         int GetTurnCount();
 
         /// <summary>
@@ -40,6 +43,9 @@
         /// </summary>
         /// <param name="playerId">Yhe id of the player to provide the reuired statistics data for</param>
         /// <returns>The mission statistic attribute "Damage To Ship" for the provided player id.</returns>
+        /// <remarks>
+        /// Part of the sum returned by <see cref="MatchStatisticsProviderExtensions.GetTotalDamage"/>.
+        /// </remarks>
         int GetDamageToShip(ulong playerId);
 
         /// <summary>
@@ -47,6 +53,9 @@
         /// </summary>
         /// <param name="playerId">Yhe id of the player to provide the reuired statistics data for</param>
         /// <returns>The mission statistic attribute "Damage To Champions" for the provided player id.</returns>
+        /// <remarks>
+        /// Part of the sum returned by <see cref="MatchStatisticsProviderExtensions.GetTotalDamage"/>.
+        /// </remarks>
         int GetDamageToChampions(ulong playerId);
 
         /// <summary>
@@ -74,12 +83,20 @@
         /// Returns the winner player id.
         /// </summary>
         /// <returns>The id of the winner player.</returns>
+        /// <remarks>
+        /// The damage of the winner and the loser makes up the match damage that
+        /// <see cref="MatchStatisticsProviderExtensions.GetDamageShare"/> refers to.
+        /// </remarks>
         ulong GetWinnerPlayerId();
 
         /// <summary>
         /// Returns the loser player id.
         /// </summary>
         /// <returns>The id of the loser player.</returns>
+        /// <remarks>
+        /// The damage of the winner and the loser makes up the match damage that
+        /// <see cref="MatchStatisticsProviderExtensions.GetDamageShare"/> refers to.
+        /// </remarks>
         ulong GetLoserPlayerId();
 
         /// <summary>
@@ -117,4 +134,63 @@
         /// <returns>A boolean.</returns>
         bool IsHelpingHand(ulong playerId);
     }
+
+    /// <summary>
+    /// Provides damage figures that are derived from the values of an <see cref="IMatchStatisticsProvider"/>.
+    /// </summary>
+    public static class MatchStatisticsProviderExtensions
+    {
+        /// <summary>
+        /// Returns the damage to the ship and to champions of the player as one sum.
+        /// </summary>
+        /// <param name="statistics">The statistics to read from.</param>
+        /// <param name="playerId">The ID of the player.</param>
+        /// <returns>The total damage.</returns>
+        public static int GetTotalDamage(this IMatchStatisticsProvider statistics, ulong playerId)
+        {
+            return statistics.GetDamageToShip(playerId) + statistics.GetDamageToChampions(playerId);
+        }
+
+        /// <summary>
+        /// Returns the average total damage of the player per turn of the match.
+        /// </summary>
+        /// <param name="statistics">The statistics to read from.</param>
+        /// <param name="playerId">The ID of the player.</param>
+        /// <returns>The average damage, or 0 if no turn has been counted.</returns>
+        public static double GetDamagePerTurn(this IMatchStatisticsProvider statistics, ulong playerId)
+        {
+            int turnCount = statistics.GetTurnCount();
+            if (turnCount < 1)
+            {
+                return 0;
+            }
+
+            return (double)statistics.GetTotalDamage(playerId) / turnCount;
+        }
+
+        /// <summary>
+        /// Returns the part of the match damage that was dealt by the player.
+        /// Meant for a decided match, because it needs the winner and the loser.
+        /// </summary>
+        /// <param name="statistics">The statistics to read from.</param>
+        /// <param name="playerId">The ID of the player.</param>
+        /// <returns>A fraction from 0 to 1. It is 0 if there was no damage or the player is neither winner nor loser.</returns>
+        public static double GetDamageShare(this IMatchStatisticsProvider statistics, ulong playerId)
+        {
+            ulong winnerPlayerId = statistics.GetWinnerPlayerId();
+            ulong loserPlayerId = statistics.GetLoserPlayerId();
+            if (playerId != winnerPlayerId && playerId != loserPlayerId)
+            {
+                return 0;
+            }
+
+            double matchDamage = (double)statistics.GetTotalDamage(winnerPlayerId) + statistics.GetTotalDamage(loserPlayerId);
+            if (matchDamage <= 0)
+            {
+                return 0;
+            }
+
+            return statistics.GetTotalDamage(playerId) / matchDamage;
+        }
+    }
 }
